The messaging session component repeats itself where it deals with its transports and with secured gifts. Setup spells out six near-identical registrations, each naming its transport type twice, so a slip could file a transport under the wrong type. Walks over the transports carry dictionary pairs whose keys nobody reads, and the gift handler buries its message building inside a nested condition. Make this code shorter and easier to follow, with the set of transport types stated once. Behaviour must not change: same transports in the same order, same gift message text, same posting, starting and stopping.

Setup currently fills handlers with six calls to Add. Each one writes a MessagingTransportType member as the dictionary key and then writes the same member again as the second constructor argument. Nothing ties the two together. If someone copied the apns line for a new type and changed only the key, the code would still compile, and GetTransport would hand back a transport built for apns under the new name. The only real information in those six statements is the ordered list of types: secured, inbox, apns, mpns, gcm, wns.

So I want that list to exist once, as data, and one loop that creates a transport per entry. In the loop the same variable serves as key and constructor argument, which makes a mismatch impossible. A private static readonly array next to handlers suits this: the set does not depend on the instance, and a subclass has no reason to touch it. The handlers field itself is protected, so its name and its dictionary type stay as they are.

The tempting alternative is to loop over every value of the enum. I reject it because it changes the meaning of the code. It would create a transport for any member beyond these six, and the order would follow the numeric values of the enum instead of the order written here. Whether the enum has other members still has to be checked, but an explicit array makes the question irrelevant and keeps adding a transport a deliberate act.

Timing matters too. A test subclass calls base.Init() and straight afterwards attaches to MessageReceived on the inbox transport, so every transport has to be in place by the time setup returns. A plain synchronous loop, still inside the Session check and still ahead of the receiver start, preserves that. For the type gcm, the present lines add a transport built with gcm and Session under the key gcm; with the loop, the fifth pass does exactly the same. The registrar component asks for transports by a type held in a variable, and it keeps finding the same six.

The receiver start and OnStop both iterate over handlers as key and value pairs and then use only pair.Value. Iterating over handlers.Values and naming the variable transport says what is meant. The values come from the same dictionary and are enumerated in the same order as the pairs, so receivers start and transports stop in the sequence they do today. Starting remains fire-and-forget under CancellationToken, and OnStop still calls base.OnStop() first and StopListenCrm() last.

The gift handler has a different kind of awkwardness. For each entry in e.Actions, the whole body sits inside a condition that accepts two action types, and within it another loop assembles a JObject by separate assignments. Four reads go through a.Action. I would hold that in a local called action, skip unwanted types at the top with continue, and let the rest run one level shallower. The inverted test has to join its two inequalities with &&: a type is skipped only when it is neither give_bundle_secured nor give_object_secured. Writing || there would skip everything.

For the JSON itself I prefer object initializers, because the shape of the message then shows in the shape of the code. Newtonsoft keeps properties in insertion order, so gifts has to come before message, and name before value. The quantity must still go through ToString(), since the body carries it as a string and whatever reads the message probably relies on that. I keep the inner foreach instead of turning it into a query; it is short already, and it asks nothing new of the type of Items.

Take an action of type give_object_secured with the description Enjoy and one item, gem, quantity 5. The present lines post {"gifts":[{"name":"gem","value":"5"}],"message":"Enjoy"}, and the new ones post the same text. With no items, both give {"gifts":[],"message":"Enjoy"}. An action of type give_object matches neither name: today it fails the condition, afterwards it hits continue, and the loop moves on to the next action either way without posting.

I do not pull the message building into a separate method. It would need the type of the action as a parameter for a single caller, and once the nesting is gone the body reads from top to bottom. The PostMessage call keeps its arguments: FedId, unindented JSON, alertKairos and isGift both true, and the component's token. The remark about not waiting for delivery stays beside it because it still holds.

Tests should pin down what a reader could break later. One should check that after setup with a Session each of the six types yields a transport. Another should feed the handler a mix of both secured types and an unrelated one, then compare the posted strings exactly, including property order and the quoted quantity. No caller has to change anything, since no signature or result differs.

@@ -30,6 +30,19 @@
         /// </summary>
         protected Dictionary<Ixtarex.Engine.MessagingTransportType, Ixtarex.Engine.MessagingTransport> handlers = new Dictionary<MessagingTransportType, MessagingTransport>();
 
+        /// <summary>
+        /// The transport types that Init creates a transport for, in order of creation.
+        /// </summary>
+        private static readonly MessagingTransportType[] transportTypes =
+        {
+            MessagingTransportType.secured,
+            MessagingTransportType.inbox,
+            MessagingTransportType.apns,
+            MessagingTransportType.mpns,
+            MessagingTransportType.gcm,
+            MessagingTransportType.wns
+        };
+
         public MessagingTransport GetTransport(MessagingTransportType transport)
         {
             MessagingTransport ret;
@@ -46,12 +59,10 @@
             // while the dictionary is filled.
             if (Session != null)
             {
-                handlers.Add(MessagingTransportType.secured, new MessagingTransport(this, MessagingTransportType.secured, Session));                            
-                handlers.Add(MessagingTransportType.inbox, new MessagingTransport(this, MessagingTransportType.inbox, Session));            
-                handlers.Add(MessagingTransportType.apns, new MessagingTransport(this, MessagingTransportType.apns, Session));
-                handlers.Add(MessagingTransportType.mpns, new MessagingTransport(this, MessagingTransportType.mpns, Session));
-                handlers.Add(MessagingTransportType.gcm, new MessagingTransport(this, MessagingTransportType.gcm, Session));   
-                handlers.Add(MessagingTransportType.wns, new MessagingTransport(this, MessagingTransportType.wns, Session));
+                foreach (var type in transportTypes)
+                {
+                    handlers.Add(type, new MessagingTransport(this, type, Session));
+                }
 
                 // Receivers are started only from the component that belongs to the local player,
                 // through the remote method below.
@@ -112,25 +123,29 @@
         {                  
             foreach (var a in e.Actions)
             {
-                if (a.Action.Type == "give_bundle_secured" || a.Action.Type == "give_object_secured")
-                {
-                    var gifts = new JArray();
-                    foreach (var i in a.Action.Items)
+                var action = a.Action;
+                if (action.Type != "give_bundle_secured" && action.Type != "give_object_secured")
+                    continue;
+
+                var gifts = new JArray();
+                foreach (var i in action.Items)
+                {
+                    gifts.Add(new JObject
                     {
-                        var gift = new JObject();
-                        gift["name"] = i.Item;
-                        gift["value"] = i.Quantity.ToString();
-                        gifts.Add(gift);
-                    }
-
-                    var message = new JObject();
-                    message["gifts"] = gifts;
-                    message["message"] = a.Action.Description;
-                    // The post is fire-and-forget on the component's own CancellationToken,
-                    // flagged as a gift with alertKairos set. The event handler therefore does not
-                    // wait for delivery.
-                    MoreAsync.FireAndForgetTask(GetTransport(MessagingTransportType.secured).PostMessage(FedId, message.ToString(Formatting.None), alertKairos: true, isGift: true, ct: CancellationToken));
-                }
+                        { "name", i.Item },
+                        { "value", i.Quantity.ToString() }
+                    });
+                }
+
+                var message = new JObject
+                {
+                    { "gifts", gifts },
+                    { "message", action.Description }
+                };
+                // The post is fire-and-forget on the component's own CancellationToken,
+                // flagged as a gift with alertKairos set. The event handler therefore does not
+                // wait for delivery.
+                MoreAsync.FireAndForgetTask(GetTransport(MessagingTransportType.secured).PostMessage(FedId, message.ToString(Formatting.None), alertKairos: true, isGift: true, ct: CancellationToken));
             }
         }
 
@@ -159,11 +174,11 @@
             if (this.RemoteCall().CheckAndInvoke())
                 return;
 
-            foreach (var pair in handlers)
+            foreach (var transport in handlers.Values)
             {
                 // Each receiver is started without being awaited and runs under the component's
                 // CancellationToken. A slow transport therefore does not hold up the others.
-                MoreAsync.FireAndForgetTask(pair.Value.InitMessageReceiver(CancellationToken));                        
+                MoreAsync.FireAndForgetTask(transport.InitMessageReceiver(CancellationToken));
             }
         }
 
@@ -174,9 +189,9 @@
         public override void OnStop()
         {
             base.OnStop();
-            foreach (var pair in handlers)
-            {
-                pair.Value.Stop();
+            foreach (var transport in handlers.Values)
+            {
+                transport.Stop();
             }
 
             StopListenCrm();
